A form that hosts our date picker control can read and set its date, but nothing more. It is never told when the user picks another date, and it cannot limit the dates that may be chosen, so every form has to poll and check for itself. The control should announce a change of date, naming itself as the source, and accept an earliest and a latest date, under the names the standard picker uses. Double-clicking it in the designer should lead to the change event. Forms that use none of this should behave as they do today.

The control wraps an inner picker, held in a private field of type `DPDateTimePicker`, and passes on very little of it. `Value` goes straight through, but the inner picker's change event and its date limits stop at the wrapper. Since the field is private, a form has no clean way to reach them. It would have to dig through the child controls and cast, which ties it to how the wrapper is built.

The gap matters because this is an input control. The bank reconciliation preview form, for one, keeps a public `dtTrxDate` of this type and assigns its `Value` in designer code. If that form wanted to refresh a total when the transaction date moves, or to keep the date inside a statement period, it could only read `Value` at some later moment and complain after the fact.

I want the wrapper to speak the vocabulary that WinForms developers already know: `ValueChanged`, `MinDate` and `MaxDate`. The two limits follow the pattern of `Value`, so the inner picker stays the only holder of state and nothing can drift apart. I considered exposing the inner picker through a property. That would be shorter, but it would let any form alter its docking, name or format, and the event sender would be a control the form never created. Deriving from the picker instead of wrapping it would change the base type, which is too much to risk for forms that may rely on it being a `UserControl`.

The event needs a little more than a pass-through. If I forwarded subscriptions to the inner event, handlers would receive the inner picker as `sender`, and a form sharing one handler among several of these controls would compare it with its own fields and match none. So the wrapper listens once, where the picker is set up, and raises its own event with `this` as the sender. The subscription comes after the inner properties are assigned, and no outside handler can be attached during construction anyway. The inner picker belongs to the wrapper, so the subscription keeps nothing alive beyond it.

This rests on `DPDateTimePicker` being a `DateTimePicker` underneath. It probably is, since it takes a `DateTimePickerFormat` and has the same `Value`, but that is worth confirming with a build. Granted that, the range rules are the framework's own and I do not restate them: moving a limit past the current date pulls the date to the limit, while assigning a date outside the limits throws `ArgumentOutOfRangeException`. I prefer that to a second set of checks in the wrapper, which could disagree with the first.

Take the value the preview form assigns, 6 April 2020 at 16:23:58.632. Today the assignment reaches the inner picker and `Value` returns it; the new code does exactly the same, and with no subscriber the event goes nowhere. Now suppose a form then sets the earliest date to 1 May 2020. Today there is no such member, so that does not compile. Afterwards `Value` becomes 1 May 2020 and `ValueChanged` fires once with the wrapper as sender.

Time of day is the case likely to surprise someone. A latest date of 6 April 2020 means midnight at the start of that day, so a current value of 16:23:58.632 on the same day lies beyond it and is pulled back to midnight. The standard picker behaves this way too, so I leave it alone; a form that wants the whole day should pass a limit at the end of it.

The designer needs some care as well. It writes public properties into the host form's code, and without a declared default both limits would appear in every form that gets saved again. I therefore give them the framework's ordinary bounds, 1 January 1753 and 31 December 9998, as default values, which also makes resetting them in the property grid work. These attributes only inform the designer and set nothing at run time. Marking `ValueChanged` as the default event makes a double-click on the control create the handler people usually want, rather than one for `Load`.

Tests should pin down that a changed `Value` raises the event once with the wrapper as `sender`, and that assigning the same date again raises nothing. They should also check that a limit set through the wrapper reads back, that tightening it moves `Value` and raises the event, and that a fresh control still accepts the preview form's date unchanged. The comment at the top has to mention the limits and the event too, because both depend on `InitControl` having run, just as `Value` does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a short-format DPDateTimePicker in a user control and docks it to fill the host, and the
  * Value property reads and writes straight through to that inner picker. The constructor runs the
- * empty InitializeComponent and then InitControl, which builds the inner picker, so Value works
- * only once InitControl has run.
+ * empty InitializeComponent and then InitControl, which builds the inner picker, so Value, MinDate
+ * and MaxDate work only once InitControl has run. InitControl also listens to the inner picker's
+ * ValueChanged, which is raised again from here with this control as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 
 namespace EvtaNex.CustomControls
 {
+    [DefaultEvent("ValueChanged")]
     public class GPDateTimePicker : UserControl
     {
         private DPDateTimePicker dateTimePicker = null;
@@ -31,6 +33,44 @@
                 this.dateTimePicker.Value = value;
             }
         }
+
+        /// <summary>
+        /// Raised when the date changes, whether the user picks it or code assigns it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Earliest date the inner picker accepts. An earlier Value is moved up to it.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), "1753-01-01")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return dateTimePicker.MinDate;
+            }
+            set
+            {
+                this.dateTimePicker.MinDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date the inner picker accepts, time of day included. A later Value is moved back to it.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), "9998-12-31")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return dateTimePicker.MaxDate;
+            }
+            set
+            {
+                this.dateTimePicker.MaxDate = value;
+            }
+        }
+
         public GPDateTimePicker()
         {
             InitializeComponent();
@@ -52,6 +92,7 @@
             this.dateTimePicker.Dock = DockStyle.Fill;
             this.dateTimePicker.Size = new System.Drawing.Size(100, 20);
             this.dateTimePicker.TabIndex = 0;
+            this.dateTimePicker.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // DateTimePicker
             // 
@@ -61,6 +102,16 @@
             this.Name = "DateTimePicker";
             this.Size = new System.Drawing.Size(100, 20);
             this.ResumeLayout(false);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                // The host knows this control, not the inner picker, so this control is the sender.
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
